The event pickers return null for several different reasons, and nothing tells them apart. A help pick can fail because the id has no rows, because no band holds the value, or because the rate roll missed. A hit pick can fail because every candidate has zero weight or was already recorded. A loss pick can fail because the level has no rows, or because its slices add up to less than 100. When an event never fires, there is no way to see which case happened. Debug builds should report why each of these picks came back empty. Release behaviour must stay exactly as it is.

Every picker here ends in a bare `return null`, and several distinct causes lead to it. In `RandomHelp` a missing id and a missed roll look the same to the caller. So does a value that falls in no band: the loop simply runs out. In `RandomBehit` the `total == 0` case hides two situations. Either no row has a positive weight for the chosen side, or, for the player's tribe, every hit is already in the record. In `RandomLoss` the roll is out of 100 rather than out of the slice sum. A level whose slices add up to less than 100 therefore quietly produces no loss some of the time. That is almost certainly a config mistake, and nobody would notice it. These are the places I want a diagnostic.

The file has no logging facility of its own and imports nothing that provides one, so I reach for `System.Diagnostics.Debug.WriteLine`. It comes from the standard library and needs only one new `using`. Calls to it are conditional on DEBUG, so release builds carry no cost and no output, and the callers see exactly the same return values. I format the messages with `string.Format` so they work regardless of the language version the project targets. Each message starts with `EventRandom.` and the method name so the source is obvious in a debug trace.

`RandomHelp` needs three distinct messages. The missing-id branch becomes a braced block that logs the id before returning null. The roll has to be kept in a local, `roll`, so the message can report it next to `help.rate`. It is still one `conf.Random(0, 100)` call, made at the same point, so the random stream is consumed identically. The "no band" case is only reachable when the loop finishes without entering a band. Today the `break` also falls through to the same trailing `return null`, so the two cases share an exit. I turn that `break` into a direct `return null`. Behaviour does not change: break followed by return null is the same as return null. Now the line after the loop is reached only when no band held the value, and that is where its message goes. The comment above the band test talks about "the break", so I reword it to say that null is returned at once and later bands are skipped.

Take an example: id 3 with bands [0, 50] at rate 40 and [40, 100], and a value of 45 where the roll comes back 70. Both now and after the change, the first band is chosen, 70 is not below 40, and the result is null. Debug output then reads "id 3 value 45 in band [0, 50] missed, roll 70 not below rate 40". If the value is 120 instead, the result is still null, and the message says id 3 has no band holding value 120.

In `RandomBehit`, the `total == 0` branch gets a message that includes `self`. For the player's tribe that usually means the record already holds every hit with a positive `self_weight`, which is worth knowing when natural hits stop. The trailing `return null` after the weighted walk should be unreachable. The roll is below `total`, and `total` is the sum of the same weights the walk subtracts. Reaching it would mean the weights changed between the two passes. I keep the roll in `roll` and walk a copy, `value`, so that if this ever happens the message can give the roll, the candidate count and the total. The rest of the walk is untouched: the weights 2 and 3 example in the comment still picks the second item on a roll of 3.

`RandomLoss` gets two messages. A missing level logs the level together with the `count` that produced it, because the level comes from `GetTribeLevel` and a surprising level is easier to trace back from the member count. For the fall-through, I keep the original roll in `roll` and add up the slices as the loop passes over them, adding each slice right after its failed comparison. If the loop ends without returning, every slice has been passed, so `sum` is the full slice total for that side. With the slices 60 and 30 from the existing comment and a roll of 95, the result stays null. Debug output says roll 95 missed every slice for the level, and that the slices sum to 90 of 100. That points straight at the 10-point hole in the config. The comment's arithmetic stays true, so it needs no mending.

I considered logging in `RandomGoods` and `RandomTech` as well. Their null has just one meaning, an empty candidate pool, and the caller already knows which pool it asked for. Adding messages there would be noise rather than diagnosis, so I leave them alone. I also rejected `Debug.Assert` for the unreachable `RandomBehit` case. An assert dialog in the middle of an event tick is heavier than the situation deserves, and a message is enough.

None of the public signatures change, so the trigger and handler calls compile and behave as they do now. There are no new branches in release builds, only the reshaped `RandomHelp` exit, and it is equivalent.

A test should fix the equivalences that matter. `RandomHelp` with a failed roll in the first matching band must still return null even when a later band also holds the value. `RandomBehit` and `RandomLoss` must consume exactly one roll each and return the same item for a seeded sequence as before. With a trace listener attached in a debug build, the loss case with slices 60 and 30 and a roll of 95 should produce a message containing "sum to 90".

@@ -5,6 +5,7 @@
  * list, taking each weight off the roll until it fits one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TribeMaster.Conf;
 using TribeMaster.Data;
 
@@ -20,19 +21,27 @@
             ConfManager conf = ConfManager.Instance;
             // An id with no help rows gives null.
             if (!conf.SocialHelps.ContainsKey(id))
-                return null;
+            {
+                Debug.WriteLine(string.Format("EventRandom.RandomHelp: no help rows for id {0}", id));
+                return null;
+            }
             foreach (SocialHelp help in conf.SocialHelps[id])
             {
-                // Only the first band that holds value is rolled. If its roll fails, the break
-                // skips any later band that also holds value.
+                // Only the first band that holds value is rolled. If its roll fails, null is
+                // returned at once, so any later band that also holds value is skipped.
                 if (value >= help.down_limit && value <= help.up_limit)
                 {
-                    if (conf.Random(0, 100) < help.rate)
+                    int roll = conf.Random(0, 100);
+                    if (roll < help.rate)
                         return help;
 
-                    break;
-                }
-            }
+                    Debug.WriteLine(string.Format(
+                        "EventRandom.RandomHelp: id {0} value {1} in band [{2}, {3}] missed, roll {4} not below rate {5}",
+                        id, value, help.down_limit, help.up_limit, roll, help.rate));
+                    return null;
+                }
+            }
+            Debug.WriteLine(string.Format("EventRandom.RandomHelp: id {0} has no band holding value {1}", id, value));
             return null;
         }
 
@@ -133,13 +142,15 @@
             }
             if (total == 0)
             {
+                Debug.WriteLine(string.Format("EventRandom.RandomBehit: no hit with positive weight left (self {0})", self));
                 return null;
             }
 
             // Each weight is taken off the roll until the roll is smaller than one. With weights 2
             // and 3 (total 5), a roll of 3 passes the first (3 ≥ 2), becomes 1 and picks the
             // second.
-            int value = conf.Random(0, total);
+            int roll = conf.Random(0, total);
+            int value = roll;
             foreach (BehitItem item in list)
             {
                 int weight = self ? item.self_weight : item.other_weight;
@@ -150,6 +161,9 @@
                 value -= weight;
             }
 
+            Debug.WriteLine(string.Format(
+                "EventRandom.RandomBehit: roll {0} fell past {1} candidates with total weight {2} (self {3})",
+                roll, list.Count, total, self));
             return null;
         }
 
@@ -167,12 +181,15 @@
 
             if (!conf.BehitLosss.ContainsKey(level))
             {
+                Debug.WriteLine(string.Format("EventRandom.RandomLoss: no loss rows for level {0} (count {1})", level, count));
                 return null;
             }
 
             // The roll is out of 100, not out of the weight sum. With slices 60 and 30, a roll of
             // 95 passes both (95−60=35, and 35 ≥ 30) and gives null.
-            int weight = conf.Random(0, 100);
+            int roll = conf.Random(0, 100);
+            int weight = roll;
+            int sum = 0;
             foreach (BehitLoss loss in conf.BehitLosss[level])
             {
                 int slice = self ? loss.self_weight : loss.other_weight;
@@ -181,8 +198,12 @@
                     return loss;
                 }
                 weight -= slice;
-            }
-
+                sum += slice;
+            }
+
+            Debug.WriteLine(string.Format(
+                "EventRandom.RandomLoss: roll {0} missed every slice for level {1}, slices sum to {2} of 100 (self {3})",
+                roll, level, sum, self));
             return null;
         }
     }
